The sources dialog can fail to open, and its checkboxes can go out of step with the device lists. When the restored camera or microphone index points at no device (-1), the constructor looks up the device name anyway and throws. When an index later changes to -1, the matching checkbox keeps its old value. An index without a real device should simply show the box unchecked.

The constructor sets the two checkbox fields straight from `Cameras[SelectedCamIndex]` and `Microphones[SelectedMicIndex]`, with no check on the index. The property-changed handler does know about this case. Its own comment says that an index of -1 means no selection, and it guards the resync with `>= 0`. So -1 is an expected state of this view model. It probably arises when `ResetDevices` cannot match a saved device name. Yet in the constructor the same state throws an out-of-range exception, and the dialog cannot be built at all.

The guard in the handler is only half right. It avoids the crash, but it skips the resync completely, so `_isVideoChecked` or `_isMicrophoneChecked` keeps whatever it was before. Suppose the microphone box is checked and `SelectedMicIndex` becomes -1. Today the box stays checked even though no microphone is selected. If the user then unticks it, the setter records -1 in `_lastMicrophoneIdx`. Ticking it again selects index -1, because only 0 counts as nothing remembered. Nothing guards the upper bound either: an index at or past `Count` would still be used to index the list.

I want a single definition of "a real, enabled device is selected" that the constructor and the handler both use. A device is enabled when the index is within `0` and `Count - 1` and the name there is not the disabled entry. I'm adding two small private methods, one for cameras and one for microphones. I'm not writing one generic method over a list type, because I don't want to assume the exact collection type the base class exposes. The indexer and `Count` are the only members already used here.

With these methods the constructor no longer indexes blindly. The handler also resyncs on every index change instead of skipping out-of-range ones: -1 now clears the checkbox and raises the change, where it used to leave a stale tick. Values the base class sets in range behave exactly as before. Index 0 (the disabled entry) still gives unchecked, and any other valid index gives checked. The setters need no change. When turning off, the handler still sets the flag false through index 0. When turning on, it still sets true through the chosen index. The setter's own assignment afterwards agrees with both.

Examples: suppose `ResetDevices` leaves `SelectedCamIndex` at -1. Today the constructor throws. Afterwards `_isVideoChecked` is false and the dialog opens with video unticked. Suppose the mic box is checked and `SelectedMicIndex` changes to -1. Today the box stays checked. Afterwards it becomes false and `IsMicrophoneChecked` is raised. Tests should build the view model with -1 for each index and assert that it does not throw and that both boxes are false. They should drive an index to -1 and to `Count` and check that the box clears. They should also confirm that indices 0 and 1 still map to unchecked and checked.

@@ -53,8 +53,9 @@
             PropertyChanged += SubWindowDialogViewModel_PropertyChanged;
 
             //Change checkbox values according sources
-            _isVideoChecked = !DeviceNameToIsChecked(Cameras[SelectedCamIndex]);
-            _isMicrophoneChecked = !DeviceNameToIsChecked(Microphones[SelectedMicIndex]);
+            // An index that points at no device (e.g. -1) leaves the checkbox unchecked.
+            _isVideoChecked = IsActiveCameraSelected();
+            _isMicrophoneChecked = IsActiveMicrophoneSelected();
 
             RaisePropertyChanged(nameof(IsVideoChecked));
             RaisePropertyChanged(nameof(IsMicrophoneChecked));
@@ -136,20 +137,40 @@
 
                 _settingsService.SaveSettings(settings);
 
-                // An index of -1 (no selection) skips the resync, which would otherwise index out
-                // of range.
-                if (e.PropertyName == nameof(SelectedCamIndex) && SelectedCamIndex >= 0)
+                // An index that points at no device (-1 for no selection, or past the end of the
+                // list) unchecks the matching checkbox instead of keeping a stale value.
+                if (e.PropertyName == nameof(SelectedCamIndex))
                 {
-                    _isVideoChecked = !DeviceNameToIsChecked(Cameras[SelectedCamIndex]);
+                    _isVideoChecked = IsActiveCameraSelected();
                     RaisePropertyChanged(nameof(IsVideoChecked));
                 }
 
-                if (e.PropertyName == nameof(SelectedMicIndex) && SelectedMicIndex >= 0)
+                if (e.PropertyName == nameof(SelectedMicIndex))
                 {
-                    _isMicrophoneChecked = !DeviceNameToIsChecked(Microphones[SelectedMicIndex]);
+                    _isMicrophoneChecked = IsActiveMicrophoneSelected();
                     RaisePropertyChanged(nameof(IsMicrophoneChecked));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the selected camera index points at a device other than the disabled entry.
+        /// </summary>
+        private bool IsActiveCameraSelected()
+        {
+            return SelectedCamIndex >= 0
+                && SelectedCamIndex < Cameras.Count
+                && !DeviceNameToIsChecked(Cameras[SelectedCamIndex]);
+        }
+
+        /// <summary>
+        /// True when the selected microphone index points at a device other than the disabled entry.
+        /// </summary>
+        private bool IsActiveMicrophoneSelected()
+        {
+            return SelectedMicIndex >= 0
+                && SelectedMicIndex < Microphones.Count
+                && !DeviceNameToIsChecked(Microphones[SelectedMicIndex]);
         }
 
         private ImageSource _image;
